The account transfer tests spell out the same user steps by hand in several places. The taps that get a fresh install past the title are copied into two tests. Each popup check is a wait for a button followed by a separate search of the whole screen for the popup's text, so what the user should see is split over two statements.

Each of these steps should read as one step that is described once, so that a change to the title flow or the popup needs mending in one place. Every tap, time limit, expected text and failure description must stay as it is.

These tests are meant to read as a user's path through the game, but two parts of that path are written at the level of single controls every time they come up. One is getting past the title: a tap on gameLabel allowed 15f, then technoOkButton, then joinGalreLor. The other is meeting a popup: Play.Until on a button under UIPopUpPanel, then Assert.Contains on EngineHost.Screen() for the text.

The title taps stand identically in the transfer test, right after Play.Restart(prefsNew), and in the unanswered request test, right before the server mode goes to "down". Neither test is about those taps. The first wants to reach the device code box, the second wants to press firstGameStartButton with the server silent. If the title flow gains or loses a control, both copies need the same mending, and a reader has to compare them to learn that they are the same.

The popup pair occurs four times: the wrong code, the device change notice, and the quit confirm twice. The two statements belong together, because the wait alone only says that some popup takes a tap on that button, and only the text says which one it is. Written apart, nothing stops someone copying the wait into a new test and forgetting the text. I want one call that takes the text, the button, the limit and the description, so that the text cannot be left out.

I make both private static methods next to Back and Down, which already serve these tests in the same way. Moving them into Play would be the other choice, but other tests probably lean on that class, and whether they need these exact steps still has to be checked. Folding the text into the wait condition is also tempting. I decide against it: a popup with the wrong text would then end as a timeout, where today Assert.Contains says which text it looked for and in what.

Take the first quit confirm. At present the test waits up to 2f for "UIPopUpPanel/CancelButton" to take a tap, described as "the quit confirm", and then looks for "Quit the game?" on the screen. With AwaitPopup("Quit the game?", "CancelButton", 2f, "the quit confirm") the method joins "UIPopUpPanel/" and "CancelButton" into the same path, waits the same 2f under the same description and makes the same text check. The wrong code popup works alike with "OKButton", 5f and "Connection failed".

The button has to stay a parameter. The first quit confirm waits for CancelButton and the second for OKButton, and settling on one of them would quietly weaken a check. The limit stays a parameter too, since the transfer test allows 5f and the quit confirm 2f. The method does not tap the button itself: the back key test must leave the second confirm alone after checking it, so dismissing a popup remains a visible step in each test that does it.

The order around the calls matters as well. In the transfer test, the check that the stored user_idx is empty comes after the notice's text and before the tap on its OK button, and it keeps that position. In the unanswered request test the server must still answer during the title taps, so the switch to "down" stays after them. The 15f belongs only to the first tap, which may have to wait for the title to come up; the other two keep whatever Play.Tap allows by default.

No new case is needed, because the same tests pin the same behaviour through the shorter calls. What I do watch is how a failure reads. A failed text check now arises inside the shared method, but the stack trace still leads to the calling test, and a wait that runs out still carries its own description, such as "the quit confirm again", so the two quit confirms remain easy to tell apart.

@@ -29,14 +29,11 @@
             GrowthPush.TrackedEvents.Clear();
             com.adjust.sdk.Adjust.TrackedEvents.Clear();
             Play.Restart(prefsNew);
-            Play.Tap("gameLabel", 15f);
-            Play.Tap("technoOkButton");
-            Play.Tap("joinGalreLor");
+            TapThroughTitle();
             Play.Tap("flowGameStartButton");
             Play.Type("changeDeviceInput", "00000000");
             Play.Tap("changeDeviceOkButton");
-            Play.Until(() => Play.Takes("UIPopUpPanel/OKButton"), 5f, "the wrong code popup");
-            Assert.Contains("Connection failed", EngineHost.Screen());
+            AwaitPopup("Connection failed", "OKButton", 5f, "the wrong code popup");
             Play.Tap("UIPopUpPanel/OKButton");
             Play.Type("changeDeviceInput", SangokushirushAndroid.instance.ClipboardText);
             Play.Tap("changeDeviceOkButton");
@@ -48,8 +45,7 @@
             Assert.Contains(com.adjust.sdk.Adjust.TrackedEvents, e => e.eventToken == "YOUR_ADJUST_PATCH_EVENT_TOKEN");
 
             Play.Restart(prefsOld);
-            Play.Until(() => Play.Takes("UIPopUpPanel/OKButton"), 5f, "the device change notice");
-            Assert.Contains("Your account has moved to another device", EngineHost.Screen());
+            AwaitPopup("Your account has moved to another device", "OKButton", 5f, "the device change notice");
             Assert.Equal("", CustomPlayerPrefs.GetStringData(LANVAREX.NetworkDataKey.user_idx));
             Play.Tap("UIPopUpPanel/OKButton");
             Play.Until(() => Play.Takes("gameLabel"), 15f, "the title");
@@ -69,9 +65,7 @@
         string prefs = Play.Start();
         try
         {
-            Play.Tap("gameLabel", 15f);
-            Play.Tap("technoOkButton");
-            Play.Tap("joinGalreLor");
+            TapThroughTitle();
             Play.Server.Mode = "down";
             Play.Tap("firstGameStartButton");
 
@@ -115,15 +109,13 @@
             for (int i = 0; i < 3 && !Play.Shows("UIPopUpPanel"); i++)
                 Back();
             Assert.False(Play.Shows("UIAttendancePanel"));
-            Play.Until(() => Play.Takes("UIPopUpPanel/CancelButton"), 2f, "the quit confirm");
-            Assert.Contains("Quit the game?", EngineHost.Screen());
+            AwaitPopup("Quit the game?", "CancelButton", 2f, "the quit confirm");
             Play.Tap("UIPopUpPanel/CancelButton");
             Assert.False(Play.Shows("UIPopUpPanel"));
             Assert.False(EngineHost.QuitRequested);
 
             Back();
-            Play.Until(() => Play.Takes("UIPopUpPanel/OKButton"), 2f, "the quit confirm again");
-            Assert.Contains("Quit the game?", EngineHost.Screen());
+            AwaitPopup("Quit the game?", "OKButton", 2f, "the quit confirm again");
         }
         finally
         {
@@ -180,6 +172,25 @@
         }
     }
 
+    // The taps that take a fresh install past the title, up to its choice of how to start; the first one waits for the title
+    // to come up.
+    static void TapThroughTitle()
+    {
+        Play.Tap("gameLabel", 15f);
+        Play.Tap("technoOkButton");
+        Play.Tap("joinGalreLor");
+    }
+
+    // Waits until the game's popup takes a tap on the given button, then checks that it is the popup with this text. The
+    // popup stays open: a test that goes on past it taps the button itself.
+    static void AwaitPopup(string text, string button, float seconds, string what)
+    {
+        string path = "UIPopUpPanel/" + button;
+        Play.Until(() => Play.Takes(path), seconds, what);
+        Assert.Contains(text, EngineHost.Screen());
+    }
+
+    // One press and release of the back key.
     static void Back()
     {
         EngineHost.Key(KeyCode.Escape, true);
